RecalculateIndices does more work than its result needs. A full rebuild holds every index twice for a moment and asks the history for its count again for each item. A first load into an empty index list grows that list step by step. Even a pass where nothing moved creates a fresh data block and a fresh block list. On long histories this costs time and garbage. Make these passes cheaper while indices, borders and block contents stay the same for a given history. The block list may remain the same object between passes when its content would not differ.

The job here is small: the index list is simply 0 to count minus one, the borders come from the first and last history items, and there is one data block at index 0 starting at the left border. The present code reaches that result with avoidable work in three spots, and all three scale badly either with the length of the history or with how often the method runs.

The rebuild branch fills an int array and then hands it to the List constructor, which copies it into a second array of the same size. The loop condition also goes through cashItem.historicalData.Count every time. With FullRecalculateIndices set and 5 items, that is 8 reads of Count: one for the empty check, one for the array size and six loop tests. With 100,000 items it is 100,003 reads and two arrays of 400,000 bytes each, both large enough to land on the large object heap. I want one read and one array, so I take the history into a local, count it once, and fill a List created with that capacity.

The append branch is right for its normal case, a few new items at the end, and I keep it. With 3 indices and 5 items it adds 3 and 4 today and does the same afterwards, with one Count read instead of six. It is a poor fit for an empty list facing a long history, because the list then grows by repeated doubling and copies itself each time. I send the empty list through the rebuild branch, where the size is known up front. The alternative is to raise Capacity in the append branch, but setting it to the exact count on every single-item append would defeat the doubling and make each append a full copy. The consequence is that a first fill installs a new list rather than filling the empty one, which rebuilds already do.

The last spot is the block. Every pass creates a ChartCashItemSeriesDataBlock and a list around it, even if only the newest item changed. The block depends only on the constant 0 and the left border, so I remember the list this class installed and the border it was built for. If the left border is 1000 and two passes follow with only the right end moving, today each pass creates a block at 1000. Afterwards the first one stays in place, and only a move of the left border to, say, 900 creates another.

Reuse has to be careful, since dataBlocks is inherited and something else could assign it. I therefore replace it when it is null, when it is not the list I installed, when that list no longer holds exactly one entry, and on every index rebuild. I compare against my own stored border, not LeftRelativeBorder, because that member could be set elsewhere without the block following. What these checks do not catch is code that alters the block itself in place. I think that is unlikely, but it should be checked before relying on this.

Counting once also changes what happens if the history grows during a pass. Today the rebuild loop would step past its array, the exception would be swallowed and the flag would stay set. With a fixed count the pass finishes, and the next one appends the late items. The append loop today may pick up such items immediately; now they wait for the following pass.

I considered trimming the existing list in place when the history shrinks, but a reader that is walking the list could be caught out, whereas swapping in a finished list is what the code does now. So 5 indices with 3 items still gives a new list [0,1,2]. The early return for an empty history and the catch that leaves the flag set also stay.

Tests should pin the index contents for a forced rebuild, a first load, an append from 3 to 5 and a shrink from 5 to 3. For the blocks, they should check that two passes with the same left border keep the same list object, and that a moved border, a forced rebuild or a foreign dataBlocks value each yields a single fresh block at the current border.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chart series whose index list maps each loaded history item to its own position,
  * rebuilding it in full or only extending it. After each pass it sets the left and right borders
- * from the first and last history items and replaces the data blocks with one block. The
+ * from the first and last history items and keeps a single data block, which is replaced only when
+ * the left border moves, the indices are rebuilt or the block list is not the one set here. The
  * FullRecalculateIndices flag forces the next pass to rebuild and is cleared when that pass
  * finishes.
  */
@@ -18,6 +19,13 @@
         /// pass rebuilds again.
         /// </summary>
         private bool _fullRecalculateIndices;
+
+        /// <summary>
+        /// The block list set by the last pass that created one, and the left border it was built
+        /// for. Together they tell whether the current blocks can be kept.
+        /// </summary>
+        private List<ChartCashItemSeriesDataBlock> _ownDataBlocks;
+        private long _blockLeftBorder;
 
         public bool FullRecalculateIndices
         {
@@ -37,33 +45,45 @@
         {
             try
             {
+                // Counted once, so the whole pass works on one fixed number of items.
+                var history = cashItem.historicalData;
+                int count = history.Count;
                 // Empty history leaves the indices, borders and blocks as they were.
-                if (cashItem.historicalData.Count == 0)
+                if (count == 0)
                     return;
                 // A shrunken history also forces a rebuild: 5 indices with 3 items gives [0,1,2].
-                if (FullRecalculateIndices || FIndexList.Count > cashItem.historicalData.Count)
+                // An empty list is rebuilt too, so that a first load is sized up front.
+                bool rebuild = FullRecalculateIndices || FIndexList.Count == 0 || FIndexList.Count > count;
+                if (rebuild)
                 {
-                    int[] array = new int[cashItem.historicalData.Count];
-                    for (int i = 0; i < cashItem.historicalData.Count; i++)
-                        array[i] = i;
-                    FIndexList = new List<int>(array);
+                    List<int> indices = new List<int>(count);
+                    for (int i = 0; i < count; i++)
+                        indices.Add(i);
+                    FIndexList = indices;
                 }
-                else if (FIndexList.Count < cashItem.historicalData.Count)
+                else if (FIndexList.Count < count)
                 {
                     // Only the missing positions are appended: 3 indices with 5 items adds 3 and
                     // 4.
-                    for (int index = FIndexList.Count; index < cashItem.historicalData.Count; ++index)
+                    for (int index = FIndexList.Count; index < count; ++index)
                         FIndexList.Add(index);
                 }
                 if (ZeroTimes == null || ZeroTimes.Count == 0)
                 {
                     ZeroTimes = new List<long>() { 0L };
                 }
-                LeftRelativeBorder = cashItem.historicalData[0, SeekOriginHistory.Begin].TicksLeft;
-                RightRelativeBorder = cashItem.historicalData[0, SeekOriginHistory.End].TicksRight;
-                // One block at index 0 starts at the left border.
-                ChartCashItemSeriesDataBlock seriesDataBlock = new ChartCashItemSeriesDataBlock(0, LeftRelativeBorder);
-                dataBlocks = new List<ChartCashItemSeriesDataBlock>() { seriesDataBlock };
+                long leftBorder = history[0, SeekOriginHistory.Begin].TicksLeft;
+                LeftRelativeBorder = leftBorder;
+                RightRelativeBorder = history[0, SeekOriginHistory.End].TicksRight;
+                // One block at index 0 starts at the left border. It is kept while it still fits.
+                if (rebuild || dataBlocks == null || dataBlocks != _ownDataBlocks
+                    || _ownDataBlocks.Count != 1 || _blockLeftBorder != leftBorder)
+                {
+                    ChartCashItemSeriesDataBlock seriesDataBlock = new ChartCashItemSeriesDataBlock(0, LeftRelativeBorder);
+                    _ownDataBlocks = new List<ChartCashItemSeriesDataBlock>() { seriesDataBlock };
+                    _blockLeftBorder = leftBorder;
+                    dataBlocks = _ownDataBlocks;
+                }
                 FullRecalculateIndices = false;
             }
             catch
